The data management page offers "cancel restoration" and "delete restored table" on both the DB table list and the access-detection table list. Each handler receives the list of selected tables, yet it acts only on the first entry and silently ignores the rest. An empty selection even ends up in the error path. Cancel and delete should apply to every selected table: one request per table, each table sent once, empty entries skipped, and a single page refresh at the end. Behaviour for a single selected table should stay as it is now.

Four handlers, CancelRestoreTableData, DeleteTableData, CancelRestoreTableDataAM and DeleteTableDataAM, all receive a List<EventLogTable> from the table list controls. After the user confirms, each one reads tableList[0] and sends one request for that table. The cancel handlers send it only when that entry is not null. They then call TargetMainOperationWindow.UpdateContents. Any further entries are never looked at. The comments in those bodies even say so ("Only the first table in the list is cancelled", "Deletion also acts on the first table only").

This is inconsistent with the sibling actions in the same page. Restoration, archive creation and index creation all pass tableList.ToArray() to their service call, so every selected table is handled. A user who selects three restored tables and presses delete confirms a dialog that does not say "only one". One table is deleted, the page refreshes, and the other two are still there. That is the gap I want to close.

The service calls used by cancel and delete, cancelRestore, deleteRestoredTable, cancelRestoreAtAccessMonitoring and deleteRestoredTableAtAccessMonitoring, take a server ID, one table_type and one table_number. There is no array form in use here, and I will not invent one. Batching therefore means one request per table, made on the client side. The other obvious route would be for the control to raise the event once per table. That would bring up one confirmation dialog and one full refresh per table, which is worse on both counts. So I keep one confirmation per action and loop inside the handler.

All four handlers would share the same loop, differing only in which client method they call. I will put that loop in one private helper that takes the table list and an Action<string, EventLogTable> receiving the selected server ID and the table. Each handler keeps its confirmation and its own catch with its own error context text. It fetches its client as before and passes a lambda that makes the one call. The error handling stays where it is, so the log-out decision is still made by ErrorManager.JudgeMainOperationWindowError in each handler with the same message.

The helper walks the list in order. It skips null entries, and it skips any table whose table_type and table_number match one already sent in this batch. Without that second check, a selection that somehow holds the same table twice would send a second cancel or delete for a table whose state has already changed. That second request would most likely fault and turn a successful action into an error. table_type is compared with Equals and table_number with ==, the same way the handlers' other comparisons in this page treat those fields.

The selected server ID is read from TargetMainOperationWindow.GetSelectedAgentServerInfo() once, at the first table that is actually sent. Today it is read once per action as well, and in the cancel handlers only on the path that sends something. Reading it lazily keeps a selection with nothing sendable from touching it at all.

The refresh happens once, after the loop, and only if at least one request went out. This matches the current cancel handlers, which refresh only when a request was actually sent. The delete handlers currently refresh unconditionally after their single call, but that call is never skipped there, so for one table they behave the same.

Failure handling needs a decision. If the request for the second of three tables faults, the exception leaves the helper. The third table is not sent, no refresh happens, and the handler's catch passes the exception to the error judge, exactly as a failed single request does today. I considered refreshing in a finally block so the first, already-processed table shows its new state at once. But if the failure is a lost connection, UpdateContents would probably throw too, and that exception would replace the one the error judge needs to see. Stopping at the first failure without refreshing keeps today's error semantics. The next refresh shows whatever was completed.

Take a DB selection of [T1, T2] with T1 and T2 distinct, and cancel confirmed. Today cancelRestore is called once, for T1, followed by one refresh, and T2 is left restoring. Afterwards cancelRestore is called for T1 and then for T2, followed by one refresh. For a selection of just [T1], both versions make exactly one call and one refresh, so single-row use does not change.

Edge cases change for the better. An empty list today makes tableList[0] throw ArgumentOutOfRangeException. That exception lands in the outer catch, goes to the error judge, and could in principle trigger a log-out for what is only an empty selection. Afterwards nothing is sent and nothing is refreshed. A list whose first entry is null today does nothing in the cancel handlers. In the delete handlers it throws a NullReferenceException on eventLogTable.table_type, which goes to the error judge. Afterwards nulls are skipped in all four handlers, and the remaining tables are still processed. A list such as [T1, T1] is sent once.

The client objects are now fetched before the loop, even when the list turns out to hold nothing sendable. AgentClientManager.getInstance() with its Get...CtrlClient methods is already called unconditionally in the other handlers of this page, so I expect no new failure mode there. The confirmation dialogs take no argument and stay exactly as they are. No other handler, the refresh paths, or the event wiring in the constructor need to change. The comments in the four bodies that claim "first table only" are replaced, since they would become false.

The helper needs Any from System.Linq, which is already imported, and Action from System. The lambda parameters are named selectedServerID and eventLogTable. Those names no longer exist as locals in the rewritten handlers, so there is no shadowing conflict.

A test should pin down several things: a two-table selection produces two calls in list order and a single refresh, for both the DB and the AM list; a duplicate entry produces one call; null entries are skipped and an empty list produces no call and no refresh; and a fault on the second table leaves the first table sent, skips the third, skips the refresh and reaches the handler's error judge with the same context text as before.

@@ -528,6 +528,48 @@
         }
 
         /// <summary>
+        /// 選択されたデータテーブルごとに要求を送信する。
+        /// </summary>
+        /// <param name="tableList">対象のデータテーブルのリスト</param>
+        /// <param name="sendRequest">サーバIDと対象テーブルを受け取り、要求を送信する処理</param>
+        private void SendRequestForEachTable(List<EventLogTable> tableList, Action<string, EventLogTable> sendRequest)
+        {
+            List<EventLogTable> sentTables = new List<EventLogTable>();
+            string selectedServerID = null;
+
+            foreach (EventLogTable eventLogTable in tableList)
+            {
+                // Null entries are skipped, and a table that appears more than once (same
+                // table_type and table_number) is sent only once.
+                if (eventLogTable == null)
+                {
+                    continue;
+                }
+                if (sentTables.Any(t => t.table_type.Equals(eventLogTable.table_type) && t.table_number == eventLogTable.table_number))
+                {
+                    continue;
+                }
+
+                // The selected server is looked up once, at the first table actually sent.
+                if (selectedServerID == null)
+                {
+                    selectedServerID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+                }
+
+                // A failure stops the loop here: later tables are not sent, no refresh is made,
+                // and the exception reaches the calling handler's error judge.
+                sendRequest(selectedServerID, eventLogTable);
+                sentTables.Add(eventLogTable);
+            }
+
+            // The page is refreshed once, and only when at least one request was sent.
+            if (sentTables.Count > 0)
+            {
+                TargetMainOperationWindow.UpdateContents();
+            }
+        }
+
+        /// <summary>
         /// データテーブルの復元キャンセルを行う。
         /// </summary>
         /// <param name="tableList">対象のデータテーブルのリスト</param>
@@ -538,19 +580,11 @@
                 bool isProcess = ConfirmationMessages.MakeAboutCheckCancelRestoreTableData();
                 if (isProcess)
                 {
-                    // Only the first table in the list is cancelled, and only when that entry is
-                    // not null.
-                    EventLogTable eventLogTable = tableList[0];
-                    if (eventLogTable != null)
-                    {
-                        string selectedServerID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
-
-                        SystemSettingCtrlClient systemSettingCtrlClient = AgentClientManager.getInstance().GetSystemSettingCtrlClient();
-                        systemSettingCtrlClient.cancelRestore(selectedServerID, eventLogTable.table_type, eventLogTable.table_number);
-
-                        // The page is refreshed only when a cancel request was actually sent.
-                        TargetMainOperationWindow.UpdateContents();
-                    }
+                    // Every selected table is cancelled, one request per table, followed by a
+                    // single refresh when a cancel request was actually sent.
+                    SystemSettingCtrlClient systemSettingCtrlClient = AgentClientManager.getInstance().GetSystemSettingCtrlClient();
+                    SendRequestForEachTable(tableList, (selectedServerID, eventLogTable) =>
+                        systemSettingCtrlClient.cancelRestore(selectedServerID, eventLogTable.table_type, eventLogTable.table_number));
                 }
             }
             catch (Exception ex)
@@ -574,16 +608,11 @@
                 bool isDelete = ConfirmationMessages.MakeAboutCheckDeleteTableData();
                 if (isDelete)
                 {
-                    // Deletion also acts on the first table only, identified by its table_type and
-                    // table_number.
-                    EventLogTable eventLogTable = tableList[0];
-
-                    string selectedServerID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
-
+                    // Every selected table is deleted, each identified by its table_type and
+                    // table_number, followed by a single refresh.
                     SystemSettingCtrlClient systemSettingCtrlClient = AgentClientManager.getInstance().GetSystemSettingCtrlClient();
-                    systemSettingCtrlClient.deleteRestoredTable(selectedServerID, eventLogTable.table_type, eventLogTable.table_number);
-
-                    TargetMainOperationWindow.UpdateContents();
+                    SendRequestForEachTable(tableList, (selectedServerID, eventLogTable) =>
+                        systemSettingCtrlClient.deleteRestoredTable(selectedServerID, eventLogTable.table_type, eventLogTable.table_number));
                 }
             }
             catch (Exception ex)
@@ -800,17 +829,10 @@
                 bool isProcess = ConfirmationMessages.MakeAboutCheckCancelRestoreTableData();
                 if (isProcess)
                 {
-                    // As with the DB list, only the first selected table is cancelled.
-                    EventLogTable eventLogTable = tableList[0];
-                    if (eventLogTable != null)
-                    {
-                        string selectedServerID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
-
-                        AccessMonitoringCtrlClient accessMonitoringCtrlClient = AgentClientManager.getInstance().GetAccessMonitoringCtrlClient();
-                        accessMonitoringCtrlClient.cancelRestoreAtAccessMonitoring(selectedServerID, eventLogTable.table_type, eventLogTable.table_number);
-
-                        TargetMainOperationWindow.UpdateContents();
-                    }
+                    // As with the DB list, every selected table is cancelled.
+                    AccessMonitoringCtrlClient accessMonitoringCtrlClient = AgentClientManager.getInstance().GetAccessMonitoringCtrlClient();
+                    SendRequestForEachTable(tableList, (selectedServerID, eventLogTable) =>
+                        accessMonitoringCtrlClient.cancelRestoreAtAccessMonitoring(selectedServerID, eventLogTable.table_type, eventLogTable.table_number));
                 }
             }
             catch (Exception ex)
@@ -833,14 +855,10 @@
                 bool isDelete = ConfirmationMessages.MakeAboutCheckDeleteTableData();
                 if (isDelete)
                 {
-                    EventLogTable eventLogTable = tableList[0];
-
-                    string selectedServerID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
-
+                    // As with the DB list, every selected table is deleted.
                     AccessMonitoringCtrlClient accessMonitoringCtrlClient = AgentClientManager.getInstance().GetAccessMonitoringCtrlClient();
-                    accessMonitoringCtrlClient.deleteRestoredTableAtAccessMonitoring(selectedServerID, eventLogTable.table_type, eventLogTable.table_number);
-
-                    TargetMainOperationWindow.UpdateContents();
+                    SendRequestForEachTable(tableList, (selectedServerID, eventLogTable) =>
+                        accessMonitoringCtrlClient.deleteRestoredTableAtAccessMonitoring(selectedServerID, eventLogTable.table_type, eventLogTable.table_number));
                 }
             }
             catch (Exception ex)
